The segment membership export writes respondent names as they are. A name that contains the list separator, such as "Smith, Anna" where the separator is a comma, spills into the next column and shifts every membership and probability in that row. Each name should stay in the first column when the file is opened, including names with double quotes or line breaks. Ordinary names should look as they do now.

The row for a respondent starts with `file.Write(strName)`, which puts the name returned by `GetNextRespondent` into the file untouched. The values computed from `adProb` come after it, set apart by the list separator. Nothing tells a reader which separators belong to the name and which divide columns, so a name that contains one is split. The numbers themselves are right, but they land under the wrong headings, and that is easy to miss when only a few respondents are affected.

Take a comma as the separator and a respondent called Smith, Anna whose first membership is 2. Today the row begins with Smith, Anna, 2, so a reader finds Smith as the respondent, Anna as the first membership, and the 2 one column too far right. With the name quoted, the row begins with "Smith, Anna", 2 and the membership is back in the second column. A name such as R1042 contains nothing special and is written exactly as before.

I want the usual delimited-file convention: enclose the field in double quotes and double any quote inside it. Replacing the separator in the name with a space would also keep the columns aligned, but it alters the respondent's identifier, and anyone matching this file against other study data would lose the match. Quoting every name would be simpler still, yet it changes the text of every row for no gain, so `QuoteField` only acts when the name needs it. The name is the first thing on the line, so its opening quote sits at the very start of the field, where parsers expect it.

The check has to use the separator actually in use, not a fixed comma. Both callers pass the application's current culture, so it probably differs between users; with a semicolon, Smith, Anna is harmless and stays unquoted, while Smith; Anna gets quotes. I compare ordinally because this is a match on characters, not on language rules, and I search for the whole string since a list separator is not necessarily one character. A double quote in the name also triggers quoting, so Ann "Bo" Lee becomes "Ann ""Bo"" Lee", and so do carriage returns and line feeds, which would otherwise break the row in two. A null or empty name is returned as it is, which leaves the first column empty just as writing it directly does.

A test should pin down the plain name coming out unchanged, the name with the active separator being quoted, the same name under a culture with another separator staying bare, and the doubling of embedded quotes. Reading a row back with a delimited-text parser and comparing the first field with the original name would cover the purpose most directly, including a name that spans two lines.

@@ -69,7 +69,9 @@
                         // sizes 2 to 3, and the loop below writes all of them.
                         results.GetNextRespondent(i, ref strName, ref dWeight, ref adProb);
 
-                        file.Write(strName);
+                        // The list separator follows the name, so a name that contains the
+                        // separator itself has to be quoted to stay in the first column.
+                        file.Write(PROBFileExport.QuoteField(strName, sListSep));
 
                         var membership = PROBFileExport.GetGroupMembership(nMinGroups, nMaxGroups, adProb);
 
@@ -133,5 +135,33 @@
 
             return aiMem;
         }
+
+        /// <summary>
+        /// Returns the text in a form that is read back as a single column. Text with the list
+        /// separator, a double quote or a line break is enclosed in double quotes, and quotes
+        /// inside it are doubled. Any other text is returned unchanged.
+        /// </summary>
+        static string QuoteField(string strField, string sListSep)
+        {
+            // a missing name simply leaves its column empty
+            if (String.IsNullOrEmpty(strField))
+            {
+                return strField;
+            }
+
+            // the separator depends on the locale and can be longer than one character
+            bool bNeedsQuotes = strField.IndexOf(sListSep, StringComparison.Ordinal) >= 0
+                || strField.IndexOf('"') >= 0
+                || strField.IndexOf('\r') >= 0
+                || strField.IndexOf('\n') >= 0;
+
+            if (!bNeedsQuotes)
+            {
+                return strField;
+            }
+
+            // Ann "Bo" Lee becomes "Ann ""Bo"" Lee"
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
